Language names are only recognised when they match a listed spelling exactly. Someone whose system reports "en-GB", "sv-FI" or "EN" gets Serbian Latin text and dates, although the app supports English and Swedish.

Letter case should not matter, and a regional name should get the closest supported language. Serbian without a script should follow plain "sr", except "sr-ME", which belongs with Montenegrin. Nynorsk ("nn") should get the Norwegian we have. Dates follow the matched language, not the region. Names recognised today must keep their results, and truly unknown languages still get sr-Latn.

Kod trims its input and hands it straight to a switch over string labels. A C# string switch compares ordinally, so a name either equals a label character for character or lands in default, which returns Osnovni, the sr-Latn fallback. The doc comment admits as much: "EN" and "en-GB" fall to sr-Latn. That is documented, but it is a poor outcome, because the language part of both names is one the app supports.

The cause is that the labels list only certain regional spellings. For Swedish there are "sv-SE" and "sv", for Danish "da-DK" and "da". Any other region of the same language is treated like a language nobody has heard of. It matters beyond one lookup, since the header says Kultura and Datum also pass their input through Kod. A wrong code therefore gives both the wrong language and the wrong date format. The desktop help also picks its language by passing the current resource culture's name to Kod, so a regional culture there probably opens Serbian help.

The obvious small fix is more labels: "en-GB", "en-AU", "sv-FI" and so on. I don't want that, because the list never ends and each missing entry fails silently in the same way. Language names already have a structure, with the most specific part on the right, so the sensible rule is to try the full name first and then drop parts from the right until something known is left. Trying the longest form first matters here, because "sr-Latn-ME" has its own code and must not be swallowed by "sr-Latn".

The other candidate is to let CultureInfo do the work by following Parent. That ties the result to the culture data of the runtime, and Kultura already has to catch CultureNotFoundException because a culture may be missing. Kod currently depends on nothing but its own text, and I want to keep it that way, so that the same name gives the same code on every machine. Plain string handling is enough.

For letter case I bring the name to standard casing before matching: the language part in lower case, a two-letter part after it in upper case, a four-letter part with a capital first letter. The alternative is to lower everything, but then labels such as "en-US" and "nb-NO" would never match and the whole switch would need rewriting. With standard casing the existing labels stay exactly as they are, and a name that matches today is unchanged by the step, so it hits the same label on the first try.

The shape follows from that. The existing switch moves into a private method, Poznat, which answers for one exact name and returns null when it is not listed. Kod keeps its blank-input check and loops: ask Poznat, return the code if there is one, otherwise shorten the name with Skrati and ask again. When nothing is left, it returns Osnovni. The null has to stay inside the class, because callers of Kod rely on always getting a usable code.

Take "sv-FI". Under the present lines it equals neither "sv-SE" nor "sv", reaches default and comes back as "sr-Latn". Under the new ones Uredi leaves it as "sv-FI", Poznat finds nothing, Skrati gives "sv", and the result is "sv". Now take "EN-us". Today it also ends as "sr-Latn", since the case differs from "en-US". Afterwards Uredi turns it into "en-US", which matches at once and gives "en".

Shortening has consequences for Serbian that I want to settle deliberately. A name like "sr-RS" carries no script and will end at "sr", so it will give the Cyrillic variant instead of the Latin fallback it gets now. That is consistent with how plain "sr" is treated, and someone who wants Latin can say so with "sr-Latn-RS" or any other "sr-Latn" name. "sr-ME" is different: reducing it to "sr" would lose the fact that the app has a Montenegrin variant. It needs its own label next to "cnr", with a comment saying why.

Norwegian has a similar gap that shortening can't close. "no" already gives "nb", but "nn" shares no prefix with either, so it would still get Serbian. Adding "nn" beside "no" is the natural spot, and "nn-NO" then arrives there after one shortening. This is a choice of the nearest available language, not a claim that the two written forms are the same.

Odd input must end cleanly. A trailing hyphen, as in "en-", shortens to "en". A leading one, as in "-en", has its last hyphen at position zero, so Skrati returns an empty string, the loop stops and the fallback applies. Each pass makes the name shorter, so the loop always terminates. A language the app lacks, say "it-IT", goes through "it" and still ends at sr-Latn.

Dates need a word, because it would be easy to expect "en-GB" to give British dates. Datum formats with the culture of the reduced code, so "en-GB" will be written like "en", probably month first. Keeping the region would mean Kultura returning cultures outside the supported set, which is a larger decision. I leave that behaviour alone and state it in the comment in Datum. The server's help endpoint compares Kod(lang) with lang itself. A regional or differently cased name still differs from its code there, so that comparison does not start accepting new spellings.

Tests should pin down that every supported code maps to itself and that the listed regional names keep their results. Beyond that I want cases for "en-GB", "EN-us", "sv-FI", "sr-RS", "sr-ME", "sr-Latn-BA", "nn-NO", "en-", "-en" and "it-IT", plus null and blank input. "sr-latn-me" in lower case is worth its own case, since it checks both the casing and the longest-first order. The doc comment on Kod describes exact matching today and the header mentions only the sr-Latn fallback, so both have to be rewritten with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Normalizes culture or language names to the app's supported codes and turns them into
  * CultureInfo objects for formatting. Kod is the single mapping point: Kultura and Datum both pass
- * their input through it, so any input is first reduced to a supported code, with sr-Latn as the
- * fallback.
+ * their input through it, so any input is first reduced to a supported code. A name is brought to
+ * standard casing and then shortened from the right until a known name is left ("de-AT" to "de");
+ * sr-Latn is the fallback when nothing matches.
  */
 using System;
 using System.Globalization;
@@ -18,8 +19,10 @@
         public const string Osnovni = "sr-Latn";
 
         /// <summary>
-        /// Matching is exact and case-sensitive after trimming: "en" and "en-US" give en, but "EN"
-        /// or "en-GB" fall to sr-Latn. "no" maps to nb, and "cnr" maps to sr-Latn-ME.
+        /// Letter case and surrounding spaces do not matter, and the longest known name wins: "EN",
+        /// "en-US" and "en-GB" give en, "sr-Latn-BA" gives sr-Latn, but "sr-Latn-ME" stays itself.
+        /// Serbian without a script follows "sr", except "sr-ME", which like "cnr" maps to
+        /// sr-Latn-ME. "no" and "nn" map to nb. Unknown languages fall to sr-Latn.
         /// </summary>
         public static string Kod(string kultura)
         {
@@ -28,7 +31,25 @@
                 return Osnovni;
             }
 
-            switch (kultura.Trim())
+            for (string oznaka = Uredi(kultura.Trim()); oznaka.Length > 0; oznaka = Skrati(oznaka))
+            {
+                string kod = Poznat(oznaka);
+                if (kod != null)
+                {
+                    return kod;
+                }
+            }
+
+            return Osnovni;
+        }
+
+        /// <summary>
+        /// Maps one exact name in standard casing to its supported code, or gives null when the
+        /// name is not listed.
+        /// </summary>
+        private static string Poznat(string oznaka)
+        {
+            switch (oznaka)
             {
                 case "en-US":
                 case "en":
@@ -54,6 +75,8 @@
                 case "bs-Latn":
                     return "bs";
                 case "sr-Latn-ME":
+                // Listed because shortening would turn "sr-ME" into "sr", which is Cyrillic.
+                case "sr-ME":
                 case "cnr":
                     return "sr-Latn-ME";
                 case "sv-SE":
@@ -62,6 +85,7 @@
                 case "nb-NO":
                 case "nb":
                 case "no":
+                case "nn":
                     return "nb";
                 case "da-DK":
                 case "da":
@@ -76,8 +100,42 @@
                 case "mk":
                     return "mk";
                 default:
-                    return Osnovni;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Drops the last part of a name: "sr-Latn-BA" gives "sr-Latn", and "en" gives "".
+        /// </summary>
+        private static string Skrati(string oznaka)
+        {
+            int crtica = oznaka.LastIndexOf('-');
+            return crtica > 0 ? oznaka.Substring(0, crtica) : "";
+        }
+
+        /// <summary>
+        /// Standard casing of a name: language in lower case, script (four letters) with a capital
+        /// first letter, region (two letters) in upper case, as in "sr-Latn-ME".
+        /// </summary>
+        private static string Uredi(string oznaka)
+        {
+            string[] dijelovi = oznaka.Split('-');
+            for (int i = 0; i < dijelovi.Length; i++)
+            {
+                string dio = dijelovi[i].ToLowerInvariant();
+                if (i > 0 && dio.Length == 2)
+                {
+                    dio = dio.ToUpperInvariant();
+                }
+                else if (i > 0 && dio.Length == 4)
+                {
+                    dio = char.ToUpperInvariant(dio[0]) + dio.Substring(1);
+                }
+
+                dijelovi[i] = dio;
+            }
+
+            return string.Join("-", dijelovi);
         }
 
         public static CultureInfo Kultura(string jezik)
@@ -97,7 +155,8 @@
         public static string Datum(DateTime vrijednost, string jezik)
         {
             // Uses the culture's short date pattern ("d"), so the order of day, month and year and
-            // the separators follow the chosen language.
+            // the separators follow the chosen language. The region does not count: "en-GB" is
+            // written like "en".
             return vrijednost.ToString("d", Kultura(jezik));
         }
     }
